A printed position currently accepts a package size of zero or a negative number without complaint, so a nonsensical figure can end up on a customer document. Such values should be refused where they are set, with an error naming the value and the property.

PartsPerPackage is registered as an int with a default of 1 and nothing else, so the property system checks only the type. Any integer passes, although a packaging unit holding zero or minus five articles has no meaning. The default already shows that 1 is the sensible floor, yet an explicit 0 overrides it silently, and the mistake surfaces only on the printout, far from the code that supplied it.

I want the check on the registration, not in the CLR wrapper. Bindings and XAML setters go straight to the dependency property, so a guard in the wrapper would miss the usual way a print template is fed. A coerce callback would also see every path, but it would quietly turn 0 into 1 and hide the bad data. A validate callback covers every path and lets WPF raise its own ArgumentException, which already names the offending value and the property, so I need no message text of my own.

Setting 0 from code today stores 0 and reads back 0; afterwards it throws an ArgumentException and the previous value remains. Setting 12 stores 12 both before and after. A binding that delivers 0 does not throw: WPF reports a binding error in its trace output and uses the binding's fallback value, or the default of 1 if there is none. The default itself passes the check, which matters because WPF validates it during registration.

The visible difference for callers is that exception, so the property's documentation has to mention it. It still has to be checked whether any article data uses 0 to mean that no package size is known; bound positions of that sort would then print with 1. A test should pin down that 1 is accepted, that 0 and -1 throw through both the wrapper and SetValue, and that an untouched presenter still reads 1.

@@ -188,8 +188,11 @@
 
         //DependencyProperty
         /// <summary>
-        ///     Anzahl an Artikeln in einer Verpackungseinheit.
-        /// </summary>
+        ///     Anzahl an Artikeln in einer Verpackungseinheit, mindestens 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Der gesetzte Wert ist kleiner als 1.
+        /// </exception>
         [Category("BrileTia WELDELIO - Kalkulation")]
         public int PartsPerPackage
         {
@@ -395,9 +398,18 @@
 
         /// <summary>
         /// The only registration in this group with an explicit default. It must stay an int,
-        /// because the wrapper unboxes with (int).
-        /// </summary>
-        public static readonly DependencyProperty PartsPerPackageProperty = DependencyProperty.Register("PartsPerPackage", typeof(int), typeof(WeldelioPrintPositionPresenter), new PropertyMetadata(1));
+        /// because the wrapper unboxes with (int). Values below 1 are rejected for every caller,
+        /// including bindings and XAML setters that skip the wrapper.
+        /// </summary>
+        public static readonly DependencyProperty PartsPerPackageProperty = DependencyProperty.Register("PartsPerPackage", typeof(int), typeof(WeldelioPrintPositionPresenter), new PropertyMetadata(1), IsValidPartsPerPackage);
+
+        /// <summary>
+        /// A packaging unit holds at least one article. Returning false makes SetValue throw an
+        /// ArgumentException that names the value and the property; a binding reports an error
+        /// and uses its fallback value or the default instead.
+        /// </summary>
+        private static bool IsValidPartsPerPackage(object value) =>
+            value is int parts && parts >= 1;
 
         /// <summary>
         /// Money? properties registered without metadata default to null.
